Group names always come out as the head, a space, then the tail. That order suits Spanish, but a translation that needs the qualifier first, or no space at all, cannot produce a natural band name. Let a translated tail say where the head belongs by writing {0} in it. Tails without that marker must keep producing exactly the names they produce today.

Compose ends by picking one head with h and one tail with h2, then gluing them with a fixed space between. The comment just above gives the result for the built-in pools: "Orden del Cuervo". That shape is Spanish grammar written into code. The tails can be translated, since the translated pools read them from the grp_tail list and fall back to the built-in ones, but the order and the space cannot. An English translator who wants "Iron Order" has no way to get it, and a language written without spaces always gets one.

I want the text itself to carry the order. The two candidates are the head and the tail, and I choose the tail because it is the qualifier. One language can need both orders at once: "Iron {0}" puts the head last, while "{0} of the North" puts it first. If the head held the marker, every tail paired with it would be forced into the same position. A per-language switch for reversed order has the same flaw and still says nothing about the space.

With a single head "Order" and a single tail "Iron {0}", the last line of Compose gives "Order Iron {0}" today, with the marker showing raw. With the new joining step it gives "Iron Order". The built-in case from the comment, "Orden" with "del Cuervo", has no marker, so it still takes the head, space, tail path and stays "Orden del Cuervo". The indexing expressions stay as they are, so putting a marker into an existing tail changes how a group's name reads, not which head and tail it draws. That matters because names are chosen by index, and resizing or reordering the arrays renames existing groups.

For the substitution I use a plain Replace and not string.Format, since a stray brace in a translation would make Format throw while a name is being built. When the marker is present no space is added, so spacing belongs entirely to the translator. A tail that is only the marker gives the bare head, and a repeated marker repeats the head; both follow from what was written. A null entry in the tails gives the head plus a trailing space today, and calling Contains on it would throw, so the joining step checks for null first and keeps that result. Whole names are returned before this point and have no head to insert, so the marker means nothing there.

A test should use small pools with one head and one tail, so that the hash cannot affect the outcome, and pin the marker first, last and without a space, plus a plain tail joined as before. The nameplate and the existing test call Name with just an id, and that signature stays. I still have to check that the translation list hands {0} through untouched; it probably does, but the feature depends on it.

@@ -11,6 +11,13 @@
     {
         // 1 em cada 5 ganha o nome fixo: variedade sem esconder o padrão.
         public const uint WholeOneIn = 5;
+
+        /// <summary>
+        /// Marks where the head goes inside a tail, for languages that put the qualifier first or
+        /// write no space between the two: "Iron {0}" with "Order" reads "Iron Order". Whole names
+        /// have no head, so the marker means nothing there.
+        /// </summary>
+        public const string HeadSlot = "{0}";
 
         /// <summary>
         /// Names are chosen by index, so reordering or resizing these arrays renames existing
@@ -49,7 +56,20 @@
                 return whole[(int)((h ^ h2) % (uint)whole.Length)];
             // Example with the built-in pools: h % 10 == 3 and h2 % 12 == 0 give "Orden del
             // Cuervo".
-            return heads[(int)(h % (uint)heads.Length)] + " " + tails[(int)(h2 % (uint)tails.Length)];
+            return Join(heads[(int)(h % (uint)heads.Length)], tails[(int)(h2 % (uint)tails.Length)]);
+        }
+
+        /// <summary>
+        /// Puts a head and a tail together. The tail decides the order because it is the
+        /// qualifier: one language can need both "Iron {0}" and "{0} of the North".
+        /// </summary>
+        private static string Join(string head, string tail)
+        {
+            // Without the marker the head comes first, followed by a space.
+            if (tail == null || !tail.Contains(HeadSlot)) return head + " " + tail;
+            // With the marker the tail's own text controls the spacing. Replace is used instead of
+            // string.Format so that a stray brace in a translation cannot throw.
+            return tail.Replace(HeadSlot, head);
         }
 
         public static int Variety(IGroupNamePools pools)
